While a video file is playing, a pose call can stall for as long as the decoder needs to deliver the next stretch of frames, and nothing outside the poser can tell that this is happening. The picture just freezes, and a timeline has no way to show how much of the video is ready. Let other code find out when playback is held up waiting for frames, be told when that starts and ends, and ask which stretch of media time is currently decoded. Playback, frame choice and paused decoding must stay as they are.

There are two places where a playing pose can stall. The first is the reload, taken when time is at least 2 * cacheTime away from _bufferStackStartTime or when the front list is empty. It calls GetFrames on the posing thread under _lock and does not go on until the whole window is decoded. The second is the wait for BufferJob, which sleeps in steps of 100 ms while the back list is empty, the thread exists and its decode has not failed.

In both places the poser knows exactly what is going on and says nothing about it. The lists, the window start and the thread are private state, so a viewer that wants a "loading" overlay or a shaded bar on its timeline can only guess from the picture not moving. The playback manager already casts posers to VideoAnimationPoser, so public members on this class are within reach of the code that would want them.

I considered turning the waits into something that never blocks, by returning early and keeping the old texture. That would change which frames appear and when, and the reload would need a new handover between the two threads. Reporting the stall is a smaller step, useful by itself, and leaves playback as it is. So I add a flag with a change event, and a query for the decoded range.

The flag should mean one narrow thing: a playing pose is held up by window decoding. BufferJob working ahead of time is not a stall, since the front window still serves frames, so it must not set the flag. The single-frame decode used when paused also stays out; flagging it would make an overlay flicker on every scrub step, and it has no window to report.

For the reload I set the flag, decode, and clear it in a finally, so an exception from the plugin cannot leave it stuck at true. The exception still reaches the caller as it does today. Setting the flag inside the try also covers a handler that throws on the first notification.

The order at the end of the reload matters. If the flag were cleared right after GetFrames, a handler asking for the range at that moment would get the old window, because the new list and start are not stored yet. So storing decodedFrames, setting _bufferStackStartTime and clearing the back list all move inside the try. The steps keep their order, and the end notification comes once the new window is in place.

For the wait, today's code checks for an empty back list, then for a thread, and only the loop itself looks at _backBufferDecodeFailed. If I set the flag after the first two checks, a failed decode would produce a start and an end with no wait between them. Testing all three conditions up front avoids that, and the loop keeps the same condition. The result is unchanged: whenever the loop would not have slept before, it is now skipped.

Take cacheTime 3, a window start of 0 and a playing pose at 3.5, with BufferJob still decoding. The distance is below 6, so there is no reload, and the pose reaches the wait. Under the present lines it sleeps until the frames arrive and leaves no trace. Under the new ones IsBuffering becomes true and IsBufferingChanged fires, the same sleep follows, then the flag drops and the event fires once more. If the back list is already filled, neither event fires.

The range query starts from the front window. It would be easy to report start to start + cacheTime, but that overstates a decode that returned fewer frames than a full window. I derive the length from the number of frames divided by FPS, cap it at cacheTime, and cap the end at the video's duration. The query has no model at hand, so each playing pose stores the duration and FPS before it does anything with the windows.

The next window should count as well, because it is what tells a user how far ahead playback is safe. BufferJob works out its start locally and forgets it, so it now records the value in _backBufferStartTime just before it decodes. Recomputing it in the query would depend on the play direction at the time of asking, which may differ from the direction used for the decode. The field is volatile because one thread writes it and another reads it.

The two windows are merged only where they meet. With FPS 30, a duration of 10, 90 frames from 0 and 90 more from 3, the query gives 0 to 6. With a duration of 8, 60 frames from 6 and a next window that has looped round to 0, a merged answer of 0 to 8 would claim a stretch from 3 to 6 that is not decoded. There the result is 6 to 8. One frame of slack absorbs rounding and a window that falls just short. Playing backwards works the same way, with the start moving down instead of the end moving up.

Threading needs a plain statement in the comments. The event is raised on the posing thread, and that thread is blocked until the decode is done, so a handler that only queues a repaint on that same thread will not show anything in time. It has to draw at once or hand over to another thread. The flag itself can be read from anywhere, whereas the range reads several fields that a pose updates one after another, so it belongs on the posing thread.

Existing callers notice nothing unless they subscribe. No constructor parameter or existing method signature changes, and with no handler attached the notification is only a null check. A handler that throws will throw out of the pose call, which is ordinary behaviour for a .NET event and probably acceptable here.

Tests should pin down a few things with a mocked decoder. The first playing pose raises the event twice, the flag is true while GetFrames runs, and the range is already the new window when the second event arrives. A GetFrames that throws leaves the flag false. A paused pose raises nothing. For the range, I would check that it is refused before any decode, that a decode shorter than a full window gives a shorter range, and that a looped next window does not stretch it.

@@ -7,7 +7,8 @@
  * a front list covering cacheTime from _bufferStackStartTime, and a BufferJob thread decodes the
  * next window into a back list that is swapped in when time leaves the front window. Each chosen
  * frame becomes an inventory texture set through the changer, after which the old texture's
- * reference is dropped and unreferenced items are purged.
+ * reference is dropped and unreferenced items are purged. IsBuffering tells other code that a
+ * playing pose is waiting for a window, and TryGetBufferedRange which media time is decoded.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -88,6 +89,16 @@
         /// Set by BufferJob when its last decode failed or gave no frames, so the pose stops waiting.
         /// </summary>
         private volatile bool _backBufferDecodeFailed;
+        /// <summary>
+        /// Start of the window that BufferJob last decoded, or is decoding, into the back list.
+        /// </summary>
+        private volatile float _backBufferStartTime;
+        /// <summary>
+        /// Duration and FPS of the video file, stored by each playing pose for TryGetBufferedRange.
+        /// </summary>
+        private float _mediaDuration;
+        private float _mediaFps;
+        private volatile bool _isBuffering;
 
         public VideoAnimationPoser(
             IVideoTextureAnimationDataModel videoAnimationDataModel,
@@ -105,6 +116,53 @@
             this.videoTextureRefManager = videoTextureRefManager;
             this.undoRedoDataProvider = undoRedoDataProvider;
             _fFmpegDecoderManager = fFmpegDecoderManager;
+        }
+
+        /// <summary>
+        /// Raised when IsBuffering changes. It runs on the posing thread, which is blocked until
+        /// the frames arrive, so a handler must draw at once or hand over to another thread.
+        /// </summary>
+        public event EventHandler IsBufferingChanged;
+
+        /// <summary>
+        /// True while a playing pose is held up until a window of frames is decoded. Decoding ahead
+        /// in BufferJob and the single-frame decode when paused do not count.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { return _isBuffering; }
+        }
+
+        /// <summary>
+        /// Gives the decoded stretch of the video file in media time, or returns false while no
+        /// window is decoded. Call it from the posing thread, since a pose moves the windows.
+        /// </summary>
+        public bool TryGetBufferedRange(out float start, out float end)
+        {
+            start = 0;
+            end = 0;
+            if (_frontPixelBuffersList.Count == 0)
+                return false;
+
+            start = _bufferStackStartTime;
+            end = GetWindowEnd(start, _frontPixelBuffersList.Count);
+
+            int nextFrameCount = _backPixelBuffersList.Count;
+            if (nextFrameCount > 0)
+            {
+                float nextStart = _backBufferStartTime;
+                float nextEnd = GetWindowEnd(nextStart, nextFrameCount);
+                // The next window counts only where it meets the front one, give or take a frame;
+                // after a loop it lies at the other end of the video.
+                float slack = 1 / _mediaFps;
+                if (nextStart <= end + slack && nextEnd >= start - slack)
+                {
+                    start = Math.Min(start, nextStart);
+                    end = Math.Max(end, nextEnd);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -298,6 +356,9 @@
                     }
                     else
                     {
+                        _mediaDuration = documentAnimatedDataModel.Duration;
+                        _mediaFps = (float) animatedDataModel.FPS;
+
                         // Time has jumped at least two windows from the current start, or nothing
                         // is decoded yet, so a new front window is decoded synchronously. For
                         // example, cacheTime 3, a start of 0 and time 6.5 trigger a reload.
@@ -322,34 +383,48 @@
                             if (startTime < 0)
                                 startTime = 0;
 
-                            List<byte[]> decodedFrames;
-                            lock (_lock)
+                            try
                             {
-                                _fFmpegDecoderManager.Plugin.GetFrames(animatedDataModel.VideoLocation, 
-                                    animatedDataModel.Width * animatedDataModel.Height * 4, startTime, out decodedFrames);
+                                SetBuffering(true);
+
+                                List<byte[]> decodedFrames;
+                                lock (_lock)
+                                {
+                                    _fFmpegDecoderManager.Plugin.GetFrames(animatedDataModel.VideoLocation,
+                                        animatedDataModel.Width * animatedDataModel.Height * 4, startTime, out decodedFrames);
+                                }
+
+                                _frontPixelBuffersList = decodedFrames;
+                                _bufferStackStartTime = startTime;
+                                // Back frames belonged to the old start and are dropped, so BufferJob
+                                // decodes from the new one.
+                                _backPixelBuffersList.Clear();
                             }
-
-                            _frontPixelBuffersList = decodedFrames;
-                            _bufferStackStartTime = startTime;
-                            // Back frames belonged to the old start and are dropped, so BufferJob
-                            // decodes from the new one.
-                            _backPixelBuffersList.Clear();
+                            finally
+                            {
+                                // Comes after the new window is stored, so a handler that asks for
+                                // the buffered range gets the new one.
+                                SetBuffering(false);
+                            }
                         }
                         else if (!isTimeInFrontBuffer)
                         {
                             // Waits until BufferJob's frames arrive, its thread ends or its decode
-                            // fails.
-                            if (_backPixelBuffersList.Count == 0)
+                            // fails. The same test up front keeps IsBuffering false without a wait.
+                            if (_backPixelBuffersList.Count == 0 && _backBufferThread != null && !_backBufferDecodeFailed)
                             {
-                                if (_backBufferThread != null)
+                                try
                                 {
-                                    // Waits for the background thread to deliver the next window;
-                                    // this spins until that thread ends or its decode gives no frames.
+                                    SetBuffering(true);
                                     while (_backPixelBuffersList.Count == 0 && _backBufferThread != null && !_backBufferDecodeFailed)
                                     {
                                         Thread.Sleep(100);
                                     }
-                                };
+                                }
+                                finally
+                                {
+                                    SetBuffering(false);
+                                }
                             }
 
                             // The back frames become the front window, and the start moves one
@@ -452,6 +527,25 @@
         }
 
         /// <summary>
+        /// End of a window in media time. A decode that gave fewer frames than cacheTime needs
+        /// ends earlier, and no window reaches past the end of the video.
+        /// </summary>
+        private float GetWindowEnd(float windowStart, int frameCount)
+        {
+            float length = Math.Min(cacheTime, frameCount / _mediaFps);
+            return Math.Min(windowStart + length, _mediaDuration);
+        }
+
+        private void SetBuffering(bool isBuffering)
+        {
+            if (_isBuffering == isBuffering)
+                return;
+
+            _isBuffering = isBuffering;
+            IsBufferingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Starts at most one BufferJob thread. IsBackground lets the process exit without waiting
         /// for it, and lowest priority keeps decoding behind other work.
         /// </summary>
@@ -504,6 +598,7 @@
 
                     try
                     {
+                        _backBufferStartTime = startTime;
                         // Decodes straight into _backPixelBuffersList through the out argument,
                         // under the lock shared with the synchronous decode.
                         lock (_lock)
